A recurrence accepts its start time on the client's clock and turns it into UTC for the schedule, but nothing leads the other way. When a recurrence is built from a saved schedule, its start time stays exactly as the schedule has it. A user two hours ahead who chose 10:00 finds 08:00, and posting that value back without a UTC mark moves the schedule two hours earlier.

We want to be able to read a recurrence's start time on the client's clock, and to build one from a schedule that way, so that saving it unchanged keeps the same moment. Existing callers should keep what they get today.

The conversion in this class runs in one direction only. `GetStartTimeAsUtc` takes a time that came from a browser, adds the client offset times minus one and marks the result as UTC. `ToModel` passes that result to `DailySchedule`. The constructor that reads a schedule does no matching step: it assigns `recurrenceModel.StartTime.Value` and stops. What goes in is on the client's clock, and what comes out is UTC.

With values, a user whose offset is 120 enters 10:00. `GetStartTimeAsUtc(120)` gives 08:00 marked UTC, and the schedule holds that. Building the view model from the schedule gives a `StartTime` of 08:00. If a form shows it and posts it back as plain text, it probably arrives with no kind, so the offset is applied again and the schedule gets 06:00. Each open and save would move it by another two hours. A page may already compensate for this on its own side; that still has to be checked, but the class gives it nothing to do so with.

The need is therefore the inverse of `GetStartTimeAsUtc`, placed beside it. I want `GetStartTimeAsClientTime`, taking the same nullable offset in minutes. For a time marked UTC it adds the offset: 08:00 and 120 give 10:00. Feeding 10:00 back through `GetStartTimeAsUtc(120)` subtracts the same 120 minutes and lands on 08:00 UTC again.

The kind of the result matters as much as the clock value. `SpecifyKind` has to set it to `Unspecified`, because `AddMinutes` keeps the kind of the value it starts from. If 10:00 stayed marked UTC, the later conversion would treat it as finished and return it unchanged, which is two hours wrong in the other direction. `Unspecified` is also the honest label, since the client's zone is neither UTC nor the server's.

When no offset is known, the present code falls back to `ToUniversalTime`, which reads the value as server time. The inverse has to make the same assumption, so it uses `ToLocalTime`. That result has `Local` kind, even on a server that itself runs in UTC, so it goes through the existing fallback properly. Returning UTC unchanged in this case would look harmless, but a form would drop the mark and the value would then be read as server time.

A time that is not marked UTC is returned as it stands. The class already treats such a value as the client's clock when an offset is given, and as the server's when none is, so shifting it would count the offset twice. It also means that calling the method on a recurrence that is already on the client's clock does no damage.

Building from a schedule needs one more decision. `ToModel` always hands over the outcome of `GetStartTimeAsUtc`, so a schedule's start time is UTC by this class's own contract. A storage layer may well return it without a kind, though, and then the rule above would take it for client time and leave 08:00 alone. The new constructor therefore first settles the value as UTC: an `Unspecified` time is only marked, and anything else goes through `ToUniversalTime`, which leaves a UTC time alone and properly converts a `Local` one. Only then does it ask for the client time.

I considered changing the existing constructor so that it always converts, and decided against it. It has no offset to work with, and `ScheduledTaskViewModel` calls it with just the schedule, so a silent change of meaning would reach code that expects the schedule's own value. An overload with a second parameter leaves that call compiling and behaving as it does. It chains to the one-argument constructor, so the interval is copied in one place and a start time without a value fails just as it does now. A constructor taking only an offset would be handy for new recurrences, but a literal null argument would then be ambiguous with the schedule overload, so I leave that out. The parameterless constructor stores `UtcNow`, and the new method can already translate that.

The derived recurrences inherit the method at once, since it works only on `StartTime`. Constructors are not inherited, so the minutely, weekly and monthly models each need a small overload of their own before they can be built straight onto the client's clock. That, and switching the callers over, is follow-up work. I keep the new reading as a method rather than a property, so that model binding and any serialisation of the view model find no additional member to handle.

Equality deserves a comment but no change. `StartTime` is compared by ticks, so 08:00 UTC and 10:00 on the client's clock are different values even though they mean the same moment. Making them equal would require an offset that `Equals` does not have. Anyone comparing a posted recurrence with a saved one should hold both in the same form, and the comment there should say so, because from now on both forms can easily occur.

A negative offset that crosses midnight is a good second check. A schedule at 02:00 UTC on 2 June with an offset of -300 gives a view model at 02:00 on 2 June today, and posting that without a kind yields 07:00 UTC. Through the new constructor the start time is 21:00 on 1 June, and converting it back gives 02:00 UTC on 2 June. The date moves together with the hour, which is what a user in that zone expects to see.

Tests should pin the round trip for a positive, a negative and a zero offset, and for no offset, checking the kind as well as the ticks. They should build from a schedule time marked UTC and from the same time without a kind, and expect the same result. One test should show that the one-argument constructor still keeps the schedule's value, and another that a time not marked UTC comes back untouched. One limit remains: the trip is exact only when both directions use the same offset, so a client whose offset changes between reading and saving, at a daylight saving switch for instance, still shifts by the difference. The documentation on `ToModel` should state that condition.

@@ -1,7 +1,9 @@
 /*
  * Holds a start time and interval which, on their own, stand for a daily schedule and build a
- * DailySchedule. Derived recurrences reuse its constructors, its UTC conversion of the start time
- * and its equality, and extend ToModel, Equals and GetHashCode with their own fields.
+ * DailySchedule. The start time can be read as UTC or on the client's clock, and with the same
+ * offset the two conversions undo each other. Derived recurrences reuse its constructors, its
+ * conversions of the start time and its equality, and extend ToModel, Equals and GetHashCode with
+ * their own fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The moment the recurrence starts. Utc kind marks a UTC time; any other kind is read as
+        /// the client's clock, or as the server's when no client offset is known.
+        /// </summary>
         [Required]
         public DateTime StartTime { get; set; }
 
@@ -30,7 +36,8 @@
         public RecurrenceBaseViewModel()
         {
             RecurrenceInterval = 1;
-            // UtcNow has Utc kind, so GetStartTimeAsUtc returns it unchanged.
+            // UtcNow has Utc kind, so GetStartTimeAsUtc returns it unchanged and
+            // GetStartTimeAsClientTime moves it to the client's clock.
             StartTime = DateTime.UtcNow;
         }
 
@@ -47,7 +54,29 @@
             StartTime = recurrenceModel.StartTime.Value;
         }
 
+        /// <summary>
+        /// Builds the recurrence with its start time on the client's clock, ready to be shown and
+        /// posted back. The overload without an offset keeps the time as the schedule has it.
+        /// </summary>
+        /// <param name="recurrenceModel">The schedule to read.</param>
+        /// <param name="clientTimeZoneOffset">The client time zone offset, in minutes.</param>
+        public RecurrenceBaseViewModel(ScheduleBase recurrenceModel, int? clientTimeZoneOffset)
+            : this(recurrenceModel)
+        {
+            // ToModel hands schedules a UTC time, so a time without a kind is UTC that lost its
+            // mark, not a client time.
+            StartTime = StartTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(StartTime, DateTimeKind.Utc)
+                : StartTime.ToUniversalTime();
+
+            StartTime = GetStartTimeAsClientTime(clientTimeZoneOffset);
+        }
+
         /// <summary> Converts the Recurrence View Model to a Recurrence Model per Daily </summary>
+        /// <param name="clientTimeZoneOffset">
+        /// The client time zone offset, in minutes. A start time read on the client's clock keeps
+        /// its moment only when this is the offset it was read with.
+        /// </param>
         /// <returns>Model</returns>
         public virtual ScheduleBase ToModel(int? clientTimeZoneOffset)
         {
@@ -73,12 +102,39 @@
             if (clientTimeZoneOffset.HasValue)
             {
                 // Convert to utc manually since the time is coming from a browser.
+                // GetStartTimeAsClientTime adds the same minutes, so keep the two in step.
                 var startTimeUtc = StartTime.AddMinutes(clientTimeZoneOffset.Value * -1);
                 return DateTime.SpecifyKind(startTimeUtc, DateTimeKind.Utc);              
             }
 
             // Return the server time.
             return StartTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the StartTime on the client's clock, such that GetStartTimeAsUtc with the same
+        /// offset leads back to the same moment.
+        /// </summary>
+        /// <returns>StartTime, never marked Utc</returns>
+        /// <param name="clientTimeZoneOffset">The client time zone offset, in minutes.</param>
+        public DateTime GetStartTimeAsClientTime(int? clientTimeZoneOffset)
+        {
+            // Only a time marked UTC needs moving; any other is on the client's clock already.
+            if (StartTime.Kind != DateTimeKind.Utc)
+            {
+                return StartTime;
+            }
+
+            // With an offset, 08:00 UTC and an offset of 120 become 10:00. The result carries no
+            // kind, since neither UTC nor the server's zone describes it.
+            if (clientTimeZoneOffset.HasValue)
+            {
+                var startTimeClient = StartTime.AddMinutes(clientTimeZoneOffset.Value);
+                return DateTime.SpecifyKind(startTimeClient, DateTimeKind.Unspecified);
+            }
+
+            // Without an offset, use the server time, as GetStartTimeAsUtc does.
+            return StartTime.ToLocalTime();
         }
 
         public override bool Equals(object obj)
@@ -91,7 +147,8 @@
             RecurrenceBaseViewModel other = (RecurrenceBaseViewModel)obj;
 
             // DateTime equality compares ticks only, so the same clock value with different kinds
-            // counts as equal.
+            // counts as equal. The same moment held once as UTC and once on a shifted client clock
+            // does not, so compare recurrences that hold their times in the same form.
             if (StartTime != other.StartTime)
             {
                 return false;
